The FA(1) e-invoice mapping reads only part of what a document import needs. It takes the seller, the invoice number, the amount due, the basic line fields and the payment due date. It silently drops the rest: the buyer, the issue and sale dates, the currency, the invoice kind, the basic-rate net and VAT totals, line numbers, indexes, GTINs and gross line values, and the payment state, payment form and bank accounts.

An importer cannot check or store these values. The mapping should expose them as text, the same way as the existing fields. Files and code that work today must keep working unchanged.

The mapping classes describe an FA(1) invoice as plain strings under one namespace. The root has three children: Naglowek (only DataWytworzeniaFa), Podmiot1 (the seller, with DaneIdentyfikacyjne and Adres/AdresPol), and Fa. Fa has P_2, P_15, FaWiersze and Platnosc. Each FaWiersz carries P_7, P_8A, P_8B, P_9A, P_11, P_12 and DodatkoweInfo. Platnosc has one TerminyPlatnosci holding one TerminPlatnosci. Anything else in the document is skipped by XmlSerializer without a word, because unknown elements are ignored rather than rejected.

That silence is the gap. A real invoice carries its currency in KodWaluty, its issue date in P_1 and often a sale date in P_6. It states basic-rate totals in P_13_1 and P_14_1 and says whether it is a plain VAT invoice or a correction in RodzajFaktury. It names the buyer in Podmiot2. None of that reaches the converter today.

The converter can only act on what these classes hand it. An EUR invoice therefore looks exactly like a PLN one, and a correction looks like an ordinary invoice. The converter also has no stated total against which to check the sum of the lines it builds.

The lines themselves only give the net side, P_9A and P_11. An invoice priced gross carries P_9B and P_11A, and those are dropped now. Line identity is dropped as well: the line number NrWierszaFa, the seller's Indeks and the GTIN. Matching a position to an article by code is therefore impossible from this mapping.

On the payment side, Platnosc exposes only the due date. Zaplacono and DataZaplaty, which record a payment already made, are lost. So are the payment form code FormaPlatnosci and the seller's bank accounts under RachunekBankowy.

I want to keep the file's own approach: every new value stays a string, exactly as the existing fields do. The header comment promises that nothing here fails on number or date formats, and the Fa comment says format checks are left to the converter. Typing P_13_1 as decimal or P_1 as DateTime would break that promise. An invoice with a comma decimal or an unexpected date form would then throw inside XmlSerializer instead of reaching the converter, where it can be reported sensibly.

Names follow the schema element names, as P_2 and P_15 already do. Anyone reading the invoice next to the class can then line them up without a translation table.

For the buyer I add a Podmiot2 property on Faktura and a small Podmiot2 class. The class reuses the existing DaneIdentyfikacyjne and Adres types rather than introducing buyer-specific copies. The shapes are probably the same in the schema for a domestic buyer, and reuse means the converter can read the buyer with the same null-conditional chain it uses for the seller today. A buyer identified without a NIP, or with a foreign address, simply leaves NIP or AdresPol null. The comment on the new class says so, so nobody assumes those properties are always filled.

The bank accounts can repeat, so RachunekBankowy becomes a List with an XmlElement attribute. That is the same pattern FaWiersze uses for FaWiersz, which gives one entry per element in document order. Each entry keeps NrRB and NazwaBanku as strings. I considered doing the same for TerminyPlatnosci, which can also repeat in the schema. However, the converter reads xml.Fa.Platnosc.TerminyPlatnosci.TerminPlatnosci as a single object, and turning it into a list would break that line. So TerminyPlatnosci stays exactly as it is, and its comment about one due date per block stays true.

Element order inside each class does not matter for reading. None of these properties carry an Order value, so the serializer matches elements by name. Placing KodWaluty and P_1 ahead of P_2, or Zaplacono ahead of TerminyPlatnosci, changes nothing for existing files.

Namespaces work the same way as for the current children. The new XmlElement attributes give no namespace of their own, so they are matched in the root's namespace. The existing comment on Faktura warns that a file with unqualified children leaves Naglowek, Podmiot1 and Fa null. That comment becomes incomplete once Podmiot2 exists, so I extend it to name Podmiot2 too. I also rewrite the file header to mention the buyer, the dates, currency and totals, and the payment form and accounts. The Fa summary currently speaks only of P_2 and P_15, so it now lists each P_ field it covers. The FaWiersz summary listing the line fields gains the new ones as well.

Two examples show the difference. First, take a Fa element containing KodWaluty EUR, P_1 2023-05-10, P_2 FV/12/2023 and P_15 1230.00. Today the result has P_2 "FV/12/2023" and P_15 "1230.00", and nothing records the currency or the date. After the change the same file also yields KodWaluty "EUR" and P_1 "2023-05-10", while P_2 and P_15 are identical.

Second, take a FaWiersz with P_7 Widget, P_8B 10, P_9B 12.30 and P_11A 123.00. Today it gives P_7 "Widget", P_8B "10", and null for both P_9A and P_11. The gross prices vanish. After the change P_9B is "12.30" and P_11A "123.00". P_9A and P_11 are still null, so nothing the converter reads now changes meaning.

Nothing existing is renamed, retyped or removed, so every expression the converter evaluates today compiles and returns the same value. It reads PelnaNazwa, NIP, KodPocztowy, Miejscowosc, Ulica, NrDomu, TerminPlatnosci and the FaWiersz list. A document without any of the new elements deserializes to the same object graph as before, with the new string properties left null and Podmiot2 null. The RachunekBankowy list may end up empty or null when no account is present, so any caller should tolerate both. Actually using the new values belongs in the converter and is probably a follow-up there; this mapping only has to make them available.

A test should deserialize a sample FA(1) document with Podmiot2, KodWaluty, P_1, P_6, P_13_1, P_14_1 and RodzajFaktury. It should also include a line with NrWierszaFa, Indeks, GTIN, P_9B and P_11A, and a Platnosc with Zaplacono, FormaPlatnosci and two RachunekBankowy blocks. It should assert each string verbatim, including decimal text such as "12.30" with its trailing zero, and assert that the two accounts appear in document order. A second case should feed a minimal document that lacks all new elements and check that the seller, P_2, P_15, the lines and TerminPlatnosci come out exactly as before. That pins down that the extension is purely additive.

@@ -1,6 +1,8 @@
 /*
  * Maps a structured e-invoice. Naglowek gives the creation timestamp, Podmiot1 the seller's
- * identifiers and address, and Fa the invoice fields, its FaWiersz lines and the payment due date.
+ * identifiers and address, Podmiot2 the buyer's, and Fa the invoice fields: currency, issue and
+ * sale dates, number, kind and totals, its FaWiersz lines, and the payment state, due date, form
+ * and bank accounts.
  * Because every value is a string, nothing here fails on number or date formats. The namespace
  * must match exactly, though: otherwise XmlSerializer rejects the root element with an
  * InvalidOperationException.
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Children are matched in the root's namespace. A file that puts them in no namespace
-        /// therefore leaves Naglowek, Podmiot1 and Fa null without raising an error.
+        /// therefore leaves Naglowek, Podmiot1, Podmiot2 and Fa null without raising an error.
         /// </summary>
         [XmlElement(ElementName = "Naglowek")]
         public Naglowek Naglowek { get; set; }
@@ -27,6 +29,9 @@
         [XmlElement(ElementName = "Podmiot1")]
         public Podmiot1 Podmiot1 { get; set; }
 
+        [XmlElement(ElementName = "Podmiot2")]
+        public Podmiot2 Podmiot2 { get; set; }
+
         [XmlElement(ElementName = "Fa")]
         public Fa Fa { get; set; }
     }
@@ -55,6 +60,20 @@
         public Adres Adres { get; set; }
     }
 
+    /// <summary>
+    /// The buyer. It reuses the seller's identification and address types, so a buyer given
+    /// without a NIP or with a foreign address leaves NIP or AdresPol null.
+    /// </summary>
+    [XmlRoot(ElementName = "Podmiot2")]
+    public class Podmiot2
+    {
+        [XmlElement(ElementName = "DaneIdentyfikacyjne")]
+        public DaneIdentyfikacyjne DaneIdentyfikacyjne { get; set; }
+
+        [XmlElement(ElementName = "Adres")]
+        public Adres Adres { get; set; }
+    }
+
     [XmlRoot(ElementName = "DaneIdentyfikacyjne")]
     public class DaneIdentyfikacyjne
     {
@@ -98,15 +117,40 @@
     public class Fa
     {
         /// <summary>
-        /// P_2 and P_15 keep their schema names and are stored as text, so any format check is left
-        /// to the converter.
-        /// </summary>
+        /// Currency code of the invoice as written, for example PLN or EUR.
+        /// </summary>
+        [XmlElement(ElementName = "KodWaluty")]
+        public string KodWaluty { get; set; }
+
+        /// <summary>
+        /// The P_ fields keep their schema names and are stored as text, so any format check is left
+        /// to the converter: P_1 issue date, P_2 invoice number, P_6 sale date, P_13_1 net and
+        /// P_14_1 VAT at the basic rate, P_15 amount due.
+        /// </summary>
+        [XmlElement(ElementName = "P_1")]
+        public string P_1 { get; set; }
+
         [XmlElement(ElementName = "P_2")]
         public string P_2 { get; set; }
 
+        [XmlElement(ElementName = "P_6")]
+        public string P_6 { get; set; }
+
+        [XmlElement(ElementName = "P_13_1")]
+        public string P_13_1 { get; set; }
+
+        [XmlElement(ElementName = "P_14_1")]
+        public string P_14_1 { get; set; }
+
         [XmlElement(ElementName = "P_15")]
         public string P_15 { get; set; }
 
+        /// <summary>
+        /// Invoice kind as written, such as VAT or KOR, so that corrections can be told apart.
+        /// </summary>
+        [XmlElement(ElementName = "RodzajFaktury")]
+        public string RodzajFaktury { get; set; }
+
         [XmlElement(ElementName = "FaWiersze")]
         public FaWiersze FaWiersze { get; set; }
 
@@ -125,14 +169,24 @@
     }
 
     /// <summary>
-    /// P_7 name, P_8A unit, P_8B quantity, P_9A net unit price, P_11 net value, P_12 VAT rate.
+    /// NrWierszaFa line number, P_7 name, Indeks seller's code, GTIN, P_8A unit, P_8B quantity,
+    /// P_9A net and P_9B gross unit price, P_11 net and P_11A gross value, P_12 VAT rate.
     /// </summary>
     [XmlRoot(ElementName = "FaWiersz")]
     public class FaWiersz
     {
+        [XmlElement(ElementName = "NrWierszaFa")]
+        public string NrWierszaFa { get; set; }
+
         [XmlElement(ElementName = "P_7")]
         public string P_7 { get; set; }
 
+        [XmlElement(ElementName = "Indeks")]
+        public string Indeks { get; set; }
+
+        [XmlElement(ElementName = "GTIN")]
+        public string GTIN { get; set; }
+
         [XmlElement(ElementName = "P_8A")]
         public string P_8A { get; set; }
 
@@ -146,9 +200,15 @@
         [XmlElement(ElementName = "P_9A")]
         public string P_9A { get; set; }
 
+        [XmlElement(ElementName = "P_9B")]
+        public string P_9B { get; set; }
+
         [XmlElement(ElementName = "P_11")]
         public string P_11 { get; set; }
 
+        [XmlElement(ElementName = "P_11A")]
+        public string P_11A { get; set; }
+
         /// <summary>
         /// P_12 has no parsed companion, so reading it as a number is entirely up to the converter.
         /// </summary>
@@ -162,8 +222,39 @@
     [XmlRoot(ElementName = "Platnosc")]
     public class Platnosc
     {
+        /// <summary>
+        /// Zaplacono and DataZaplaty are present when the invoice states it has already been paid.
+        /// </summary>
+        [XmlElement(ElementName = "Zaplacono")]
+        public string Zaplacono { get; set; }
+
+        [XmlElement(ElementName = "DataZaplaty")]
+        public string DataZaplaty { get; set; }
+
         [XmlElement(ElementName = "TerminyPlatnosci")]
         public TerminyPlatnosci TerminyPlatnosci { get; set; }
+
+        /// <summary>
+        /// The payment form code as written; mapping it to a payment method is left to the converter.
+        /// </summary>
+        [XmlElement(ElementName = "FormaPlatnosci")]
+        public string FormaPlatnosci { get; set; }
+
+        /// <summary>
+        /// Each RachunekBankowy element becomes one list entry, in document order.
+        /// </summary>
+        [XmlElement(ElementName = "RachunekBankowy")]
+        public List<RachunekBankowy> RachunekBankowy { get; set; }
+    }
+
+    [XmlRoot(ElementName = "RachunekBankowy")]
+    public class RachunekBankowy
+    {
+        [XmlElement(ElementName = "NrRB")]
+        public string NrRB { get; set; }
+
+        [XmlElement(ElementName = "NazwaBanku")]
+        public string NazwaBanku { get; set; }
     }
 
     [XmlRoot(ElementName = "TerminyPlatnosci")]
